The fish gauntlet perk grows stronger with each distinct kind of tool the player owns, but the rule for which kinds count is spread over several parallel pieces of code that must all agree, and the strength formula is written out twice. Adding a tool kind means several matching changes, and forgetting one silently leaves the perk too weak. We want the counted kinds declared once and the formula kept once, so extending or rebalancing the perk is a single small change. Players must see no difference: same counted kinds, same strength, same moments of updating.

The perk turns a list of tools into a small number, the count of distinct tool types owned, and then turns that number into an effect. Both halves are simple ideas, but the code that carries them is long, and its length comes from repetition rather than from any real complexity in the rule.

Take the counting half first. Each of the six types has a local boolean, then a branch in the chain inside the loop that sets it, then a separate if afterwards that bumps uniqueToolCount. So the fact that a FishTrap counts is recorded in three places, and the same is true of FishHook, FishNet, FishVacuum, Amplifier and Humidifier. Nothing ties the three together except matching names.

That is where the risk sits. If someone introduces a seventh type and adds the flag and the branch but forgets the final increment, the code still compiles and the perk simply undercounts. If they forget all three, the result is the same quiet shortfall. An undercount looks like an ordinary, slightly weak perk, so it is easy to miss in play. I want the membership rule to be a single list that reads as a list.

The second half has a milder form of the same problem. The expression that combines effect, _currentLevel, effectChange and _uniqueToolCount appears once at the end of UpdateToolCount and once in Upgrade, character for character. Rebalancing the perk means changing both. If only one changes, the effect would depend on whether the last thing to happen was a scan or an upgrade, which would be a confusing bug to chase.

For the membership rule I settle on a private static readonly HashSet of ToolBase.Tool named CountedToolTypes. UpdateToolCount then keeps a local set of owned types, adds a tool's type only when CountedToolTypes contains it, and takes the size of that local set as the count. The set does the deduplication the booleans do today, because adding a type that is already present has no effect. HashSet lives in the same namespace as the List the method already uses, so no new import is needed.

The shorter alternative is to collect every toolType into a set and take its size with no membership check. I reject it because it changes the rule. Today a type outside the chain adds nothing, and the existing comment says so deliberately. Without the filter, any other member of ToolBase.Tool, now or later, would start strengthening the perk by itself. Whether a new tool should count is a balance decision, and it should be made by adding it to the list, not by default.

I also consider keeping the chain but having each branch increment the counter the first time its flag is set. That removes the trailing ifs, yet every type still needs a flag and a branch, so the rule stays scattered. A switch has the same weakness. The declared set is the only one of these options where adding a type is one new line.

For the formula, a small private method, ApplyToolCountEffect, holds the expression exactly as it stands, with the same operands in the same grouping. That matters because these are probably floating point values, and regrouping the multiplication could shift the last digits. Upgrade still calls base.Upgrade(payment) first and only then overwrites _currentEffect, so the order of effects is preserved. I do not make Upgrade rescan the tools: it relies on the count from the last scan today, and changing that would be a different decision.

Consider a player holding two FishHook tools, one FishNet and one Amplifier, with effect 1, effectChange 0.05 and level 4. Under the present code the first hook sets fishHookFound, the second sets it again to no purpose, the net and the amplifier set their own flags, and the three ifs that fire bring the count to 3. The effect is 1 + 4 * 0.15, which is 1.6. Under the new code the local set ends up holding FishHook, FishNet and Amplifier, its size is 3, and the shared method gives the same 1.6.

An empty tool list is the other useful case. Now no flag is set, the count is 0 and the effect is just effect, so 1 with the numbers above. Afterwards the local set is empty, its size is 0, and the result is again 1. A list of nothing but uncounted types behaves the same way on both sides: the chain falls through without setting anything, and the membership check turns each of them away. At the other end, owning all six gives 6 in both versions, and at level 4 the effect is 1 + 4 * 0.3, or 2.2.

The class is marked Serializable, so I have to be careful about what I add to it. CountedToolTypes is static and therefore not part of an instance's state, and the set of owned types is a local that vanishes when the method returns. The instance field _uniqueToolCount keeps its name and type. Saved perks, if they are stored from this class, should therefore keep the same shape. One static set shared by all instances is also fine, since the code only reads it after it is built.

Outside this class, PerkManager constructs the perk with a UI button and calls both Upgrade and UpdateToolCount on it, so those signatures stay as they are and everything I add is private. The comments need some attention too: the one describing the count in terms of flags would no longer be true, so it should speak of the size of the declared set instead, and the summary at the top should say where the list of counted types lives.

A test should pin the rule rather than the mechanism. I would check that duplicates of one type count once, that each of the six types contributes exactly one, that an uncounted type contributes nothing if one exists, and that an empty list leaves the bare effect. It is also worth checking that an upgrade following a scan gives the same effect as a scan following an upgrade to the same level, since that is the agreement the shared formula now guarantees. These cases probably need a stand-in for the player's tool list, because the scan reads it through Globals.

@@ -3,7 +3,7 @@
  * constructor subscribes UpdateToolCount to the grid manager's slot placement event, so each
  * placement rescans the player's tool list and stores the count. Upgrade reuses the stored count
  * rather than rescanning. Both compute the effect as effect plus level times effectChange times
- * the count.
+ * the count. Only the tool types listed in CountedToolTypes add to that count.
  */
 using ClickerFishing.Systems;
 using ClickerFishing.Data;
@@ -16,6 +16,17 @@
     [Serializable]
     public class FishGauntlet : MultiplierPerkBase
     {
+        // Every tool type that strengthens the perk; a type missing from this set adds nothing.
+        private static readonly HashSet<ToolBase.Tool> CountedToolTypes = new HashSet<ToolBase.Tool>
+        {
+            ToolBase.Tool.FishHook,
+            ToolBase.Tool.FishTrap,
+            ToolBase.Tool.FishNet,
+            ToolBase.Tool.FishVacuum,
+            ToolBase.Tool.Amplifier,
+            ToolBase.Tool.Humidifier
+        };
+
         private int _uniqueToolCount;
 
         public FishGauntlet() { }
@@ -32,80 +43,22 @@
         {
             List<ToolBase> playerTools = Globals.Instance.Player.ContraptionManager.playerTools;
 
-            int uniqueToolCount = 0;
-
-            // One flag per tool type, so several tools of the same type count once, and a type
-            // outside this chain adds nothing.
-            bool fishHookFound = false;
-            bool fishTrapFound = false;
-            bool fishNetFound = false;
-            bool fishVacuumFound = false;
-            bool amplifierFound = false;
-            bool humidifierFound = false;
+            // A set keeps each type once, so several tools of the same type count once.
+            HashSet<ToolBase.Tool> ownedToolTypes = new HashSet<ToolBase.Tool>();
 
             foreach (ToolBase playerTool in playerTools)
             {
-                if (playerTool.toolType == ToolBase.Tool.FishHook)
+                if (CountedToolTypes.Contains(playerTool.toolType))
                 {
-                    fishHookFound = true;
-                }
-                else if (playerTool.toolType == ToolBase.Tool.FishTrap)
-                {
-                    fishTrapFound = true;
-                }
-                else if (playerTool.toolType == ToolBase.Tool.FishNet)
-                {
-                    fishNetFound = true;
-                }
-                else if (playerTool.toolType == ToolBase.Tool.FishVacuum)
-                {
-                    fishVacuumFound = true;
-                }
-                else if (playerTool.toolType == ToolBase.Tool.Amplifier)
-                {
-                    amplifierFound = true;
-                }
-                else if (playerTool.toolType == ToolBase.Tool.Humidifier)
-                {
-                    humidifierFound = true;
+                    ownedToolTypes.Add(playerTool.toolType);
                 }
             }
 
-            if (fishHookFound)
-            {
-                uniqueToolCount++;
-            }
-
-            if (fishTrapFound)
-            {
-                uniqueToolCount++;
-            }
-
-            if (fishNetFound)
-            {
-                uniqueToolCount++;
-            }
-
-            if (fishVacuumFound)
-            {
-                uniqueToolCount++;
-            }
-
-            if (amplifierFound)
-            {
-                uniqueToolCount++;
-            }
-
-            if (humidifierFound)
-            {
-                uniqueToolCount++;
-            }
-
-            // The count ranges from 0 to 6, one for each flag that was set.
-            _uniqueToolCount = uniqueToolCount;
+            // The count ranges from 0 to the size of CountedToolTypes.
+            _uniqueToolCount = ownedToolTypes.Count;
             // With effect 1, effectChange 0.05, level 4 and three distinct types, the effect is 1
             // + 4 * 0.15 = 1.6.
-            _currentEffect = effect + _currentLevel * (effectChange * _uniqueToolCount);
+            ApplyToolCountEffect();
         }
 
         public override void Upgrade(bool payment = true)
@@ -113,12 +66,18 @@
             base.Upgrade(payment);
             // Replaces the base effect using the count from the last scan; before any placement
             // the count is 0, which leaves just effect.
-            _currentEffect = effect + _currentLevel * (effectChange * _uniqueToolCount);
+            ApplyToolCountEffect();
         }
 
         public override float GetEffect()
         {
             return base.GetEffect();
         }
+
+        // The only place that turns the stored count and the current level into the effect.
+        private void ApplyToolCountEffect()
+        {
+            _currentEffect = effect + _currentLevel * (effectChange * _uniqueToolCount);
+        }
     }
 }
